When a column is given a negative length or negative decimals, the exception only says that "value" is out of range. Make the error state which of the two settings was rejected, for which column, and what number was passed, so a bad table definition can be traced quickly.

Both setters reject anything below zero by throwing an ArgumentOutOfRangeException built from the single string "value". That string is the setter's implicit parameter, so a bad length and a bad decimals count produce exactly the same exception. ERPTableColumnCollection creates columns from a name, length, decimals, type and offset in one call, and those arguments probably end up in these setters. Someone defining a table with many columns then learns neither which argument was wrong nor which column it belonged to.

I keep the exception type and the parameter name "value", because code that catches the exception or reads ParamName may depend on them. The constructor overload taking a parameter name, the actual value and a message has room for everything that is missing. Passing "length" or "decimals" as the parameter name instead would be shorter, but it would be wrong for a direct property assignment and would still not identify the column. The conditions themselves stay as they are, so zero is still accepted.

The column name needs some care. A serializer can assign Length or Decimals before Name, in which case _name is null and the message would show empty quotes. I fall back to "(unnamed)" there. The converter starts its columns as "C", so a negative length read before the real name would probably be reported against C; the property and the number are still correct in that case.

Take a column named MATNR with a length of -5. Today ParamName is "value", ActualValue is null and the text mentions neither MATNR nor -5. Afterwards ActualValue is -5 and the message contains "Length of column 'MATNR' must not be negative." With decimals of -1 the message speaks of Decimals and ActualValue is -1. Tests should pin ParamName, ActualValue and the message for both properties, the null-name fallback, and that 0 still passes. Any existing check on the full message text would have to be updated.

@@ -81,7 +81,15 @@
                 // RowLength.
                 if (value < 0)
                 {
-                    throw new ArgumentOutOfRangeException("value");
+                    // The parameter name is "value" for constructor callers too, so the message
+                    // names the property and the column. A serializer may assign this property
+                    // before Name, in which case there is no name to report yet.
+                    throw new ArgumentOutOfRangeException(
+                        "value",
+                        value,
+                        string.Format(
+                            "Length of column '{0}' must not be negative.",
+                            _name ?? "(unnamed)"));
                 }
 
                 _length = value;
@@ -107,7 +115,14 @@
                 // the two consistent themselves.
                 if (value < 0)
                 {
-                    throw new ArgumentOutOfRangeException("value");
+                    // As for Length, the message names the property and the column, and the name
+                    // may not be assigned yet.
+                    throw new ArgumentOutOfRangeException(
+                        "value",
+                        value,
+                        string.Format(
+                            "Decimals of column '{0}' must not be negative.",
+                            _name ?? "(unnamed)"));
                 }
 
                 _decimals = value;
